Every test sends at most two or three events and checks them one at a time, so nothing covers how the client behaves under load. A burst of events, or events from several threads at once, is exactly where a queue-based client can drop, duplicate or mix up events, or flood the event log when the service is down. Please add cases that send bursts, sequential and concurrent, and check three things. Each event reaches the service exactly once with its own fields. Switched-off levels stay out. With SkipQueues, each event gets its own log entry. An unreachable service still produces only one error entry.

The client under test has a queue, and SkipQueues exists to bypass it. Yet every test here drives it with one event, or at most three. MonitorException sends one. EachLevelIsSentOnlyWhenItsSwitchIsOn sends one debug and one information event. The SkipQueues test writes one warning. The unreachable-service test makes three calls. All of these check the shape of a single event. None checks how many events a run produces or whether each caller's event survives intact. Queued delivery tends to break in the loss of an event, a repeat, events swapped between callers, or a throttle that lets a flood through. None of that shows up with a single event.

RecordingService already fits a burst well. It puts every WCF call into a BlockingCollection. Next takes one call with a ten-second limit, and Nothing waits 500 ms and reports whether anything else arrived. What is missing is a way to collect a known number of calls, and a way to tell the events of a burst apart. Event always builds the same event with the same service name, "OrderService". Fifty identical events would hide a swap or a duplicate. Since Event already takes the service name as its argument, distinct names are the obvious marker: "OrderService0", "OrderService1", and so on. I'll put that into a small helper, ServiceNames(count), so every burst test builds its names the same way.

For collection I'll give RecordingService a Take(count) that calls Next count times and returns the array. Each call keeps its own ten-second limit, so a slow burst is not cut short by one shared deadline. A missing event still fails with "the service received nothing", just as a single-event test does. After Take, I'll call Nothing in every burst test. That is the check for duplicates: if any event were sent twice, the extra copy would turn up within the half second and fail the test.

Order needs a decision. For calls from a single thread, a client with one background consumer would keep them in order. But nothing in the test file promises that, and the client might hand each event to a pool thread. The task asks for exactly-once delivery, not ordering, so I compare the set of names. To compare sets I sort both sides and compare arrays, using a Sorted helper with StringComparer.Ordinal so the result does not depend on culture. With ordinal sorting, "OrderService10" comes before "OrderService2". That looks odd, but both sides are sorted the same way, so it does no harm. I take ToArray on both sides on purpose. Then Assert.Equal compares two string arrays, just as the existing Describe assertions do, instead of two ordered enumerables where overload resolution gets murky.

The first new case sends fifty information events from one thread. Today such a test is impossible to write meaningfully, because all fifty events would be indistinguishable "OrderService" events. With the new names, the expected set is OrderService0 through OrderService49. Each received item must also carry EventTypeId 7, EventType "OrderPlaced" and the artifacts "1 OrderId 42" and "2 Customer Ann". I check those fields with Assert.All, reusing Describe. That catches a burst where the names survive but the payload gets mixed up.

The second case sends forty events through Parallel.ForEach with up to eight threads. This is the case where a shared queue without proper synchronisation would lose or repeat events. The assertion is the same set comparison plus Nothing. Parallel needs System.Threading.Tasks, and Sorted takes an IEnumerable<string>, which needs System.Collections.Generic. Both imports are part of the change.

The third case mixes levels while the calls run concurrently. EachLevelIsSentOnlyWhenItsSwitchIsOn already relies on the test host's config leaving debug off and information on. I rely on that same assumption, so it adds no new dependency on config. Even positions go out through MonitorDebug and odd ones through MonitorInformation. For forty names the expected set is the twenty odd-numbered ones, OrderService1, OrderService3, up to OrderService39. Take(20) collects them, and Nothing then confirms that no debug event slipped through late. That is a stronger version of the existing check: a level filter that races under contention would fail here, and the single-event test would never see it.

The SkipQueues path needs a burst case of its own. The existing test checks that one warning becomes one Warning entry whose message equals OriginalMessage. A burst of ten warnings should give ten entries, all Warning, each holding its own event's message. For that I need the message for any service name, not just "OrderService". OriginalMessage is a const with the name baked in. I'll add MessageOf(serviceName), which builds the same text, and define OriginalMessage as MessageOf("OrderService"). That must become a static readonly field, because a const cannot call a method. Every existing use only concatenates the value or compares it, so this works the same. For "OrderService" the value is exactly the old literal: "Service: OrderService\r\nEventTypeId: 7-OrderPlaced\r\nArtifacts:\r\n1-OrderId: 42\r\n2-Customer: Ann\r\n". For "OrderService3" only the first line differs. The doc comment that now describes the format moves to MessageOf, and OriginalMessage keeps a short comment naming the event it comes from. The ten-warning case compares the sorted messages of the entries with the sorted MessageOf values of the names. That one comparison pins down the count as well as the content. Since the constructor gives every test a fresh log directory, no earlier entries get in the way.

The unreachable-service case tests the "one a minute" promise under real pressure. The existing test makes two failing calls and expects one error entry. Two calls are too few to tell a working throttle from one that merely skips its second write. Twenty calls in quick succession are well inside a minute, so the log must still hold exactly one entry, of type Error. I won't claim which event ends up in that entry. Under a queue the first failure processed is probably OrderService0, but that is an inference, not something the file pins down. So the assertion only requires the message to end with the existing separator, "\r\n\r\n-------ORIGINAL MESSAGE-----------\r\n", followed by the message of one of the twenty names. This case starts no host, so Dispose's null check still covers it.

The header comment describes shared state and the recording host. It should also say that some tests send bursts, some from several threads, and expect each event exactly once. That tells a reader why Take and the distinct names exist. The other comments stay true. Nothing still waits 500 ms and still takes an event that does arrive. The Received comment still says the timestamp is not kept, and I leave it out here, because its time base is not something these lines establish.

Nothing existing is loosened. Each current assertion stays as it is. OriginalMessage keeps its name and its value, Event keeps its signature, and Next and Nothing behave as before. Test parallelization stays disabled at assembly level. So the concurrent cases run their threads inside a single test and never compete with another test for the fixed port or the environment variable.

One risk I accept is run time. In the worst case each burst test waits up to ten seconds per missing event, but a passing run only costs the delivery time plus one 500 ms Nothing per test. The sizes, fifty, forty, ten and twenty, are large enough to expose races and repeats without making the suite slow.

@@ -3,14 +3,18 @@
  * it receives. Some tests also read the event log store that Mono keeps under the directory named
  * in MONO_EVENTLOG_TYPE. The client settings, StorageManager, that variable and the fixed port are
  * all shared state. The constructor resets them for each test, and Dispose frees the port. Tests
- * change settings first and only then build a new StorageManager.
+ * change settings first and only then build a new StorageManager. Burst tests send many events,
+ * some from several threads at once, each with its own service name, and expect every event exactly
+ * once.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Framework.Monitoring.Client.V2;
 using Framework.Monitoring.V2.Contract;
 using Xunit;
@@ -83,6 +87,64 @@
         }
 
         [Fact]
+        public void ABurstOfEvents_EachReachesTheServiceExactlyOnceWithItsOwnFields()
+        {
+            StartService();
+            var names = ServiceNames(50);
+
+            foreach (var name in names)
+                MonitoringClient.MonitorInformation(Event(name));
+
+            var received = service.Take(names.Length);
+            // Delivery order is not promised, so the names are compared as sorted sets.
+            Assert.Equal(Sorted(names), Sorted(received.Select(r => r.ServiceName)));
+            Assert.All(received, r =>
+            {
+                Assert.Equal(7, r.EventTypeId);
+                Assert.Equal("OrderPlaced", r.EventType);
+                Assert.Equal(new[] { "1 OrderId 42", "2 Customer Ann" }, Describe(r.Artifacts));
+            });
+            // A duplicate would arrive within the half second and fail this.
+            Assert.True(service.Nothing());
+        }
+
+        [Fact]
+        public void ConcurrentCallers_EveryEventReachesTheServiceExactlyOnce()
+        {
+            StartService();
+            var names = ServiceNames(40);
+
+            // Several threads at once exercise the client's queue the way a busy service would.
+            Parallel.ForEach(names, new ParallelOptions { MaxDegreeOfParallelism = 8 },
+                name => MonitoringClient.MonitorInformation(Event(name)));
+
+            var received = service.Take(names.Length);
+            Assert.Equal(Sorted(names), Sorted(received.Select(r => r.ServiceName)));
+            Assert.True(service.Nothing());
+        }
+
+        [Fact]
+        public void ConcurrentCallersAtMixedLevels_OnlySwitchedOnLevelsArrive()
+        {
+            StartService();
+            var names = ServiceNames(40);
+
+            // Even positions go out as debug, which the test host's config leaves off, and odd
+            // positions as information, which it turns on.
+            Parallel.For(0, names.Length, i =>
+            {
+                if (i % 2 == 0) MonitoringClient.MonitorDebug(Event(names[i]));
+                else MonitoringClient.MonitorInformation(Event(names[i]));
+            });
+
+            var expected = names.Where((n, i) => i % 2 == 1).ToArray();
+            var received = service.Take(expected.Length);
+            Assert.Equal(Sorted(expected), Sorted(received.Select(r => r.ServiceName)));
+            // A debug event that slipped through would arrive here.
+            Assert.True(service.Nothing());
+        }
+
+        [Fact]
         public void SkipQueues_WritesTheEventToTheConfiguredLog()
         {
             StartService();
@@ -94,6 +156,24 @@
             var entry = Assert.Single(Entries(LogName));
             Assert.Equal(EventLogEntryType.Warning, entry.EntryType);
             Assert.Equal(OriginalMessage, entry.Message);
+            Assert.True(service.Nothing());
+        }
+
+        [Fact]
+        public void SkipQueues_EveryEventOfABurstGetsItsOwnEntry()
+        {
+            StartService();
+            MonitoringClientSettings.SkipQueues = true;
+            MonitoringClient.StorageManager = new StorageManager();
+            var names = ServiceNames(10);
+
+            foreach (var name in names)
+                MonitoringClient.MonitorWarning(Event(name));
+
+            var entries = Entries(LogName);
+            Assert.All(entries, e => Assert.Equal(EventLogEntryType.Warning, e.EntryType));
+            // Comparing the sorted messages checks both the number of entries and their content.
+            Assert.Equal(Sorted(names.Select(n => MessageOf(n))), Sorted(entries.Select(e => e.Message)));
             Assert.True(service.Nothing());
         }
 
@@ -119,6 +199,21 @@
         }
 
         [Fact]
+        public void UnreachableService_ABurstOfFailuresStillWritesOneErrorEntry()
+        {
+            // No host is listening. Twenty failures well inside one minute must not flood the log.
+            var names = ServiceNames(20);
+            foreach (var name in names)
+                MonitoringClient.MonitorInformation(Event(name));
+
+            var entry = Assert.Single(Entries(LogName));
+            Assert.Equal(EventLogEntryType.Error, entry.EntryType);
+            // Which failure gets written is not fixed, but it must be one of the burst's events.
+            Assert.True(names.Any(n => entry.Message.EndsWith(
+                "\r\n\r\n-------ORIGINAL MESSAGE-----------\r\n" + MessageOf(n))));
+        }
+
+        [Fact]
         public void UnreachableServiceAndNoWritableLog_IsNotThrownToTheCaller()
         {
             // A file, not a directory, as the log store, so writing the entry fails too; the test
@@ -167,16 +262,38 @@
         }
 
         /// <summary>
-        /// The message built from Event(): the service, "id-name" of the event, then one "id-type:
-        /// value" line per artifact.
-        /// </summary>
-        private const string OriginalMessage =
-            "Service: OrderService\r\nEventTypeId: 7-OrderPlaced\r\nArtifacts:\r\n1-OrderId: 42\r\n2-Customer: Ann\r\n";
+        /// The message built from Event("OrderService").
+        /// </summary>
+        private static readonly string OriginalMessage = MessageOf("OrderService");
+
+        /// <summary>
+        /// The message built from Event(serviceName): the service, "id-name" of the event, then one
+        /// "id-type: value" line per artifact.
+        /// </summary>
+        private static string MessageOf(string serviceName)
+        {
+            return "Service: " + serviceName + "\r\nEventTypeId: 7-OrderPlaced\r\nArtifacts:\r\n1-OrderId: 42\r\n2-Customer: Ann\r\n";
+        }
 
         private static ClientEvent Event(string serviceName)
         {
             return new ClientEvent(serviceName, "OrderPlaced", 7,
                 new ClientArtifact(1, "42", "OrderId"), new ClientArtifact(2, "Ann", "Customer"));
+        }
+
+        /// <summary>
+        /// Distinct service names "OrderService0", "OrderService1", ... so each event of a burst can
+        /// be told apart once it arrives.
+        /// </summary>
+        private static string[] ServiceNames(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => "OrderService" + i).ToArray();
+        }
+
+        private static string[] Sorted(IEnumerable<string> values)
+        {
+            // Ordinal, so the comparison does not depend on the culture the tests run under.
+            return values.OrderBy(v => v, StringComparer.Ordinal).ToArray();
         }
 
         private static string[] Describe(Artifact[] artifacts)
@@ -236,6 +353,12 @@
                 return received;
             }
 
+            public Received[] Take(int count)
+            {
+                // Each call gets its own ten seconds, so a slow burst is not cut short.
+                return Enumerable.Range(0, count).Select(i => Next()).ToArray();
+            }
+
             public bool Nothing()
             {
                 Received received;
